The test map's builder is one long method that creates and wires the whole scene: player, course, camera, canvas UI, gauges, items, enemies, item boxes and the hub. References are passed between parts through locals declared dozens of lines before they are used. The clear director, for example, is created with the canvas and only linked to the item director much later. This makes the scene hard to read or change one part at a time. The map should be built in separate, named stages whose inputs and outputs are explicit. The objects, their wiring and their creation order must stay exactly as they are.

TestMap does everything in one body. It first makes the Prefabs holder and deactivates it. It then builds the player with its attack range and centre, the ground, the slope trigger and the camera. After that come the canvas with the item counter, the clear text and the menu, then the gauge generator and damage director, the item generator and item director, and the enemy generator with its nine prefabs and two anchors. It finishes with three item boxes and the hub. Every reference one part needs from another is a local in that single scope. The hub's Set call at the very end reads camera, damage, itemDirector, enemyGenerator and player, which were declared throughout the method.

The cost is that dependencies are invisible. Reading the canvas section, nothing tells me that clearDirector leaves it and is used again after the item director exists. Reading the line Set(clearDirector, "ItemDirector", itemDirector), I have to search upward to find where clearDirector came from. If I want to change how enemies are set up, I cannot tell at a glance which locals the rest of the method still relies on. The method also mixes two levels of detail. The small helpers such as Item, Enemy, Gauge, Counter, Anchor and Box already hide per-object setup, but there is no level between those helpers and the whole scene.

I want TestMap to read as a short list of stages, with one method per part of the scene. Each stage takes as parameters exactly the objects it wires to and returns the objects later stages need. BuildPlayer needs nothing and returns the player for the hub. BuildCourse makes the ground, the slope and the camera, and returns the camera. BuildCanvas takes the prefab holder and returns the canvas, and hands the clear director back through an out parameter. BuildDamage takes the canvas and holder and returns the damage director. BuildItems takes the holder and the clear director, and returns the item director. BuildEnemies takes the holder and returns the enemy generator. BuildItemBoxes takes and returns nothing. The hub stays in TestMap, because it is where all the returned objects meet.

The code itself suggests another way. Menu and ClearText are already static fields, so I could make camera, canvas, damage and the rest static fields too and let each stage read them. I reject that. It hides the same dependencies behind global state, and it keeps references alive between scene loads that nothing should read. Those two fields exist only because the status line reads them from outside after loading. Parameters and return values make the compiler check the wiring.

The one awkward output is BuildCanvas, which yields both the canvas and the clear director. A tuple return would work, but an out parameter is plainer. It also gets C#'s definite-assignment check, so BuildCanvas cannot return without setting clearDirector. That only requires the existing line to assign the out parameter instead of declaring a local. A small class holding all the handles would be heavier than the problem calls for.

The most important constraint is creation order. StandIn probably wakes scripts, and answers lookups such as FindObjectsOfType, in the order objects were made. The hub is created last today, after the boxes. Under the new structure its lines sit earlier in the text of TestMap, but they still run after every stage call returns, so it is still created last. The stages are called in exactly the order their sections appear today: player, course, canvas, damage, items, enemies, boxes. No statement moves relative to another within a stage.

The root objects of the loaded scene therefore come out in the same sequence as before. That sequence is Prefabs, Player, Ground, Slope, Main Camera, Canvas, HPGaugeGenerator, DamageDirector, ItemGenerator, ItemDirector, EnemyGenerator, EnemyAnchor at x 12, EnemyAnchor at x 60, three ItemBox objects, and GameObject_Hub, which makes seventeen roots. The children of Prefabs also keep their order: CoinUI, PointUI, the three gauges, the four items, and then the nine enemies.

Evaluation order inside single statements matters as well. The player's AttackRangeController is added before the AttackEffect child is made, because the arguments of that Set call are evaluated left to right. The same holds for the enemy ranges and the counter prefabs inside the ItemCount Set. I leave those expressions untouched, so nothing changes inside them.

Here is one concrete case. Today the hub's main_Camera field receives the camera local made in the course section. After the change it receives the value BuildCourse returns, which is the same Main Camera object, created at the same point in the sequence. Another case: the clear director's ItemDirector field is set right after the ItemDirector object gets its component and before EnemyGenerator is made. Today that happens through a local. Afterwards the same Set runs at the end of BuildItems, using the clearDirector passed in, so it happens at the same moment with the same object.

Menu and ClearText are still assigned inside BuildCanvas, at the same point. The program reads Scenes.ClearText and Scenes.Menu after loading the scene, and the gameplay tests check ClearText's components and Menu's active state, so they see the same objects. Register is not touched, and the game-over scene builder stays a one-liner, so both scene names still resolve as before.

The comments must stay true. The comment about the holder being inactive before any prefab is added stays in TestMap directly above the SetActive call, and it still holds because the holder is deactivated before the first stage runs. The comments on the player scale, the ground span, the slope trigger, the counter positions and the enemy tiers move with their code into the stages unchanged. The file header, however, describes TestMap as the thing that "creates and connects" everything, and it says the helpers return objects "for TestMap to pass on". I rewrite it to describe TestMap running the stages in a fixed order and connecting the hub, with the small helpers feeding a stage. I also add a short comment above the calls saying that their order is the creation order and must be kept. Each stage gets a summary naming what it builds and what it returns.

Neither TestMap nor the new stages are public, so no outside code can depend on their names. Scenes stays a static class with the same public members, and every caller's line compiles unchanged.

A test should pin what this restructuring promises to preserve. After loading testMapGameScene it should check the seventeen root names in the order listed above. It should check that the GameClearDirector on ClearText has its ItemDirector field pointing at the ItemDirector object. And it should check that the hub's five fields are the Main Camera, DamageDirector, ItemDirector, EnemyGenerator and Player objects. Those checks would catch a stage called out of order or a reference passed to the wrong place, which is the main risk in splitting the method up.

@@ -1,11 +1,14 @@
 /*
  * Register hands StandIn one builder per scene name, and loading the test map runs TestMap, which
- * creates and connects the player, ground, slope trigger, camera, canvas UI, generators and
- * directors. Scripts receive their references through Set, which writes fields by name with
- * reflection. The helpers below each return one configured object for TestMap to pass on. Prefabs
- * hang under the Prefabs holder, whose inactive state keeps their scripts, physics and
- * FindObjectsOfType lookups off until a clone is made, while Menu and ClearText stay in static
- * fields for the status line.
+ * makes the inactive Prefabs holder and then calls one stage builder per part of the scene in a
+ * fixed order: the player, the course and camera, the canvas UI, the damage gauges, the items,
+ * the enemies and the item boxes, before connecting the hub to what those stages return. Each
+ * stage takes as parameters the objects it wires to and returns the ones later stages need, so
+ * the order of the calls is the order of creation. Scripts receive their references through Set,
+ * which writes fields by name with reflection. The smaller helpers below each return one
+ * configured object for a stage to pass on. Prefabs hang under the Prefabs holder, whose inactive
+ * state keeps their scripts, physics and FindObjectsOfType lookups off until a clone is made,
+ * while Menu and ClearText stay in static fields for the status line.
  */
 using System.Reflection;
 using TMPro;
@@ -36,6 +39,28 @@
         // activeSelf, which is true, so clones run.
         prefabs.SetActive(false);
 
+        // Objects are created as the stages run, so this order is the creation order of the whole
+        // scene and must be kept; each stage receives from earlier ones only what it wires to.
+        var player = BuildPlayer();
+        var camera = BuildCourse();
+        var canvas = BuildCanvas(prefabs, out GameClearDirector clearDirector);
+        var damage = BuildDamage(canvas, prefabs);
+        var itemDirector = BuildItems(prefabs, clearDirector);
+        var enemyGenerator = BuildEnemies(prefabs);
+        BuildItemBoxes();
+
+        var hub = Make("GameObject_Hub");
+        hub.AddComponent<AudioSource>();
+        Set(hub.AddComponent<GameObject_Hub_Contoroller>(), "main_Camera", camera, "damage_Director", damage,
+            "item_Director_Prefab", itemDirector, "Enemy_Generatoor", enemyGenerator, "player_Object", player);
+    }
+
+    /// <summary>
+    /// The player, with its attack range and centre as children. The player is returned so the
+    /// hub can be connected to it.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         var player = Make("Player");
         player.tag = "Player";
         // With mass 1, gravity scale 3, drag 0.5 and a 1 by 2 box, the player standing on the
@@ -51,7 +76,15 @@
         attackRange.AddComponent<AudioSource>();
         Set(attackRange.AddComponent<AttackRangeController>(), "player", player, "attackEffect", Make("AttackEffect", attackRange));
         Set(playerScript, "playerAttackRange", attackRange, "playerCenter", Make("Center", player));
-
+        return player;
+    }
+
+    /// <summary>
+    /// The ground that bodies land on, the slope trigger above it and the main camera. The camera
+    /// is returned for the hub.
+    /// </summary>
+    static GameObject BuildCourse()
+    {
         // Centred at x 240 and 500 wide, the ground spans x -10 to 490 with its top at y -1.5 +
         // 0.5 = -1; having no Rigidbody2D and no trigger, it is what bodies land on.
         var ground = Make("Ground", null, 240, -1.5f);
@@ -66,7 +99,17 @@
         slope.AddComponent<saka_Juge_Contoroller>();
         var camera = Make("Main Camera");
         camera.AddComponent<CameraController>();
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The canvas with the item counter, the clear text and the menu, whose counter prefabs go
+    /// under the prefab holder. Menu and ClearText are stored for the status line; the canvas is
+    /// returned and the clear director comes back through clearDirector so the item stage can
+    /// link it to the item director.
+    /// </summary>
+    static GameObject BuildCanvas(GameObject prefabs, out GameClearDirector clearDirector)
+    {
         var canvas = Make("Canvas", null, 0, 0, true);
         // The counter prefabs sit at x -400 and -250, and the status line finds their instantiated
         // copies by the (Clone) name.
@@ -75,24 +118,50 @@
         ClearText = Make("GameClearText", canvas, 0, 0, true);
         ClearText.AddComponent<TextMeshProUGUI>();
         ClearText.AddComponent<AudioSource>();
-        var clearDirector = ClearText.AddComponent<GameClearDirector>();
+        clearDirector = ClearText.AddComponent<GameClearDirector>();
         Menu = Make("Menu", canvas, 0, 0, true);
         Menu.AddComponent<Image>();
         var button = Make("Button", Menu, 0, -50, true);
         button.AddComponent<Image>();
         Set(canvas.AddComponent<menyuDirector>(), "menyu_Imag", Menu, "button_1", button);
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The gauge generator, drawing its three gauge prefabs on the canvas, and the damage director
+    /// that uses it. The damage director is returned for the hub.
+    /// </summary>
+    static GameObject BuildDamage(GameObject canvas, GameObject prefabs)
+    {
         var gaugeGenerator = Make("HPGaugeGenerator");
         Set(gaugeGenerator.AddComponent<HPGaugeGenerator>(), "canvas", canvas, "HPGauge_UI_Origin_Prefab", Gauge("HPGauge", prefabs),
             "HPGauge_UI_Variant", Gauge("HPGaugeVariant", prefabs), "ShieldGauge_Variant", Gauge("ShieldGauge", prefabs));
         var damage = Make("DamageDirector");
         Set(damage.AddComponent<damageDirector>(), "uICanvas", canvas, "HPGauge_Generator", gaugeGenerator);
+        return damage;
+    }
+
+    /// <summary>
+    /// The item generator with its four item prefabs and the item director that uses it, which is
+    /// also given to the clear director and returned for the hub.
+    /// </summary>
+    static GameObject BuildItems(GameObject prefabs, GameClearDirector clearDirector)
+    {
         var itemGenerator = Make("ItemGenerator");
         Set(itemGenerator.AddComponent<ItemGenerator>(), "Item_1", Item("Item_coin", prefabs), "Item_2", Item("Item_Point", prefabs),
             "Item_3", Item("Item_Shield", prefabs), "Item_5", Item("Item_Event", prefabs));
         var itemDirector = Make("ItemDirector");
         Set(itemDirector.AddComponent<ItemDirector>(), "Item_Generator", itemGenerator);
         Set(clearDirector, "ItemDirector", itemDirector);
+        return itemDirector;
+    }
+
+    /// <summary>
+    /// The enemy generator with its nine enemy prefabs and the two anchors that call it. The
+    /// generator is returned for the hub.
+    /// </summary>
+    static GameObject BuildEnemies(GameObject prefabs)
+    {
         var enemyGenerator = Make("EnemyGenerator");
         var enemies = enemyGenerator.AddComponent<enemy_Generator>();
         // i = 1 to 3 gives enemy_N, 4 to 6 enemy_R, 7 and 8 enemy_SR and 9 enemy_Boss; for
@@ -101,14 +170,17 @@
             Set(enemies, "enemy_" + i + "_Prefab", Enemy(i <= 3 ? "enemy_N" : i <= 6 ? "enemy_R" : i <= 8 ? "enemy_SR" : "enemy_Boss", prefabs));
         Anchor(enemyGenerator, 12, 1, 2, true);
         Anchor(enemyGenerator, 60, 2, 4, false);
+        return enemyGenerator;
+    }
+
+    /// <summary>
+    /// The three item boxes along the course, each tagged with the item it gives.
+    /// </summary>
+    static void BuildItemBoxes()
+    {
         Box("Item_coin", 3);
         Box("Item_Point", 5);
         Box("Item_Shield", 7);
-
-        var hub = Make("GameObject_Hub");
-        hub.AddComponent<AudioSource>();
-        Set(hub.AddComponent<GameObject_Hub_Contoroller>(), "main_Camera", camera, "damage_Director", damage,
-            "item_Director_Prefab", itemDirector, "Enemy_Generatoor", enemyGenerator, "player_Object", player);
     }
 
     /// <summary>
